The name panel beside an avatar marker misbehaves when its show and hide animations overlap or finish. Showing it while it is folding, or already out, snaps it back to the centre before it slides again, which looks like a glitch when players tap quickly. After a fold, the panel object is also never switched off. The panel should carry on smoothly from wherever it is when the direction reverses, stay put if it is already out on the right side, and be inactive once folded. Re-initialised markers should start folded with nothing pending. Full-travel timings, delays and distances should stay the same.

The name panel is driven by pairs of iTween calls. Showing it activates goNodeDetailInfo, sets its local position to zero, scales it to full size over 0.1 seconds and moves it 72 units to one side over 0.3 seconds. Hiding it moves it back to the centre over 0.05 seconds and squashes its x scale to 0 over 0.2 seconds. Both methods begin by stopping whatever tweens are on the node.

The first fault is in how a fold ends. The scale tween names hideDetailNode as its oncomplete, but the oncompletetarget entry sits on the move tween, which has no oncomplete at all. iTween sends a completion message to the tweened object unless a target is given, so this message goes to goNodeDetailInfo. hideDetailNode lives on this component, and the move tween's target is this.gameObject, so the node is most likely a separate child object that has no such method. The message is then dropped quietly and the panel stays active at zero width.

The second fault is in how a show begins. The assignment of Vector3.zero to the local position is unconditional, so it does not matter whether the panel was away, halfway back or fully out. Any show request on a visible panel makes it jump to the centre and repeat the slide.

Take a panel resting at x 72 that is told to hide, and 0.02 seconds later told to show. The present move tween has covered 40 percent of its way, so the panel is at x 43.2 when the show call throws it to 0 and starts a fresh 0.3 second slide. With the new code the slide fraction at that moment is 0.6, the panel is still at 43.2, and it heads outward from there, reaching 72 after another 0.12 seconds. Its scale fraction is 0.9 and is back to 1 after 0.01 seconds.

The smallest repair would be to move oncompletetarget to the scale tween and drop the position reset. That cures the missing deactivation, but each iTween call runs for a fixed time, so a panel with a tenth of its way left would still take the full 0.3 seconds and look sluggish. The state would also stay spread over two independent tweens, a string method name and a Stop call. I would rather have the component own the movement.

So I keep two fractions, _detailScale for the fold and _detailSlide for the sideways travel, both running from 0 when put away to 1 when fully out. A phase says whether the panel is opening, closing or idle. Mathf.MoveTowards steps each fraction by elapsed time over its full-travel duration. A complete show or hide therefore takes exactly as long as the constants say, which are the 0.1, 0.3, 0.2 and 0.05 seconds used now, while a partial one takes proportionally less. The movement stays linear, like the easetype in use today.

I considered a coroutine, since the delay would read naturally there. Unity refuses to start a coroutine on an inactive object, though, and drops a running one when the object is deactivated, which could leave a panel stranded half open. An Update that returns at once in the idle phase has neither problem: it merely pauses and resumes. It uses Time.deltaTime, matching iTween's default of following the time scale.

The delay matters because the stage map's avatar manager shows panels with a delay of index times 0.1, presumably for a staggered reveal. During the delay the panel holds the pose it has, which for a folded one means zero width. When a frame runs past the end of the delay, I pass the excess on to the movement. With a delay of 0.1 and frames of 0.04 seconds, the third frame overshoots by 0.02, so the scale becomes 0.2 and the slide about 0.067, or x 4.8. This keeps the stagger even at low frame rates.

The side needs care. The show method recomputes the orientation whenever goAirPlane is assigned, so a marker that has moved can find its panel belonging on the other side. Reusing the slide fraction there would flip the panel from 72 to -72 in one frame. setNameOrientation also changes the label and background pivots at that moment, so sliding across through the centre would look odd too. I have it compare the new side with the old one and set the slide to 0 when they differ, which is the same restart from the centre that happens today. When the side is unchanged, the fraction is kept.

hideDetailNode becomes the single definition of put away: phase idle, no delay, both fractions at 0, the pose applied and the node inactive. A completed fold calls it directly, so no method name is held in a string any longer. Init already calls it, so a reused marker also loses any movement still under way. Until now Init only deactivated the node, leaving its scale and tweens as they were, so a marker reset while its panel was out kept full scale and would have appeared early in a later delayed show.

Two repeated requests deserve a thought. Showing a panel that is already out on the correct side sets the opening phase, finds both fractions at 1 on the first step and goes idle without moving. Hiding a panel whose node is inactive now returns after clearing _isShowDetailInfo, since there is nothing to fold. In both methods that flag is still set before anything else, so IsShowDetailInfo answers immediately, as the avatar manager relies on when it decides what to do with a tap.

The public signatures do not move, so callers of PlayShowDetailAnim, with or without a delay, and of PlayHideDetailAnim compile as before. The check-in and friend-passing dialogs call Init and will now also get a panel folded to zero x scale. That is harmless while the node is inactive. goNodeDetailInfo is public, however, so it still has to be checked that nothing activates it by hand and expects full scale.

The end test in the stepping method compares floats for equality, which is normally suspicious. It is safe here because Mathf.MoveTowards returns the target itself once the remaining distance is within the step. A very long frame therefore lands exactly on 0 or 1 and finishes the phase, with no overshoot past 72 units or below zero width.

A test should pin down four things. After a full hide, goNodeDetailInfo.activeSelf is false. A show that interrupts a fold never moves the panel toward the centre when the side is the same. A show on the opposite side starts at x 0. Finally, Init called in the middle of an animation leaves the node inactive with an x scale of 0, and later frames do not bring it back.

@@ -2,7 +2,9 @@
  * Drives one avatar marker on a stage map. Init binds the user, the click callback, the skin
  * colours and the arrow placement. A name panel slides out beside the avatar on the side opposite
  * its orientation. That side is worked out from the marker's x position within its chapter and
- * kept in _avatarOrientation until Init resets it. Depth helpers stack markers so later indices
+ * kept in _avatarOrientation until Init resets it. Update moves the panel from two fractions, so
+ * a show or hide that interrupts the other carries on from the current pose, and a folded panel
+ * is deactivated. Depth helpers stack markers so later indices
  * draw beneath earlier ones, and the propeller methods switch between fast and slow rotation
  * tweens while the airplane is shown.
  */
@@ -30,6 +32,32 @@
     private UserInfo _user;
     private bool _isShowDetailInfo = false;
     private AvatarOrientation _avatarOrientation = AvatarOrientation.None;
+
+    /// <summary>
+    /// What the name panel is doing: resting, sliding out or folding away.
+    /// </summary>
+    private enum DetailPhase
+    {
+        Idle,
+        Opening,
+        Closing
+    }
+
+    // Distance in local units between the centre and the fully shown panel.
+    private const float DetailSlideDistance = 72f;
+    // Seconds for a full travel; an interrupted panel needs only its remaining share.
+    private const float DetailShowScaleTime = 0.1f;
+    private const float DetailShowSlideTime = 0.3f;
+    private const float DetailHideScaleTime = 0.2f;
+    private const float DetailHideSlideTime = 0.05f;
+
+    private DetailPhase _detailPhase = DetailPhase.Idle;
+    // Seconds left before the current phase starts to move the panel.
+    private float _detailDelay = 0f;
+    // Both run from 0 (put away) to 1 (fully shown).
+    private float _detailScale = 0f;
+    private float _detailSlide = 0f;
+
     /// <summary>
     /// Local offsets for nodeOffset: above the avatar for ordinary stages, below it for top stages.
     /// </summary>
@@ -43,6 +71,29 @@
         //给头像本身添加UIEventListener脚本获取点击响应事件，并绑定回调函数OnAvatarClick()
         //此处的Get()方法，会先查找物体是否已经挂载了UIEventListener组件
         UIEventListener.Get(goCollider).onClick += OnAvatarClick;
+    }
+
+    void Update()
+    {
+        if (_detailPhase == DetailPhase.Idle)
+        {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+        if (_detailDelay > 0f)
+        {
+            _detailDelay -= deltaTime;
+            if (_detailDelay > 0f)
+            {
+                return;
+            }
+            // The part of this frame that lies past the delay already counts as movement.
+            deltaTime = -_detailDelay;
+            _detailDelay = 0f;
+        }
+
+        stepDetailAnim(deltaTime);
     }
 
     /// <summary>
@@ -62,6 +113,7 @@
         SetUserInfo(user);
 
         _isShowDetailInfo = false;
+        // Also drops any panel movement still under way, so a reused marker starts folded.
         hideDetailNode();
 
         //更新皮肤
@@ -110,7 +162,13 @@
 
     private void setNameOrientation()
     {
-        _avatarOrientation = getAvatarOrientation();
+        AvatarOrientation newOrientation = getAvatarOrientation();
+        // A panel that changes sides starts again from the centre instead of jumping across.
+        if (newOrientation != _avatarOrientation)
+        {
+            _detailSlide = 0f;
+        }
+        _avatarOrientation = newOrientation;
         // Right-side markers anchor label and background by their right edge at x 15 and 72;
         // others mirror this with left anchors at -15 and -72.
         if(_avatarOrientation == AvatarOrientation.CloseRight)
@@ -210,12 +268,7 @@
 	{
         _isShowDetailInfo = true;
 
-		// Stops any running hide tween so its completion cannot deactivate the node after it is
-		// shown again.
-		iTween.Stop(goNodeDetailInfo);		
 		goNodeDetailInfo.SetActive(true);
-		goNodeDetailInfo.transform.localPosition = Vector3.zero;
-		iTween.ScaleTo(goNodeDetailInfo, iTween.Hash("scale", new Vector3(1,1,1), "islocal", true, "delay", delay, "time", 0.1f, "easetype", iTween.EaseType.linear));
 
 		// Orientation is recomputed when not yet known, and on every call whenever goAirPlane is
 		// assigned.
@@ -223,18 +276,12 @@
 		{
 			setNameOrientation();
 		}
-		Vector3 moveToPos;
-		// The panel slides 72 units opposite its orientation, left for CloseRight and right
-		// otherwise. The slide takes 0.3 s and starts with the 0.1 s scale-in.
-		if(_avatarOrientation == AvatarOrientation.CloseRight)
-		{
-			moveToPos = new Vector3(-72, 0, 0);
-		}
-		else
-		{
-            moveToPos = new Vector3(72, 0, 0);
-		}
-		iTween.MoveTo(goNodeDetailInfo, iTween.Hash("position", moveToPos, "islocal", true, "delay", delay, "time", 0.3f, "easetype", iTween.EaseType.linear));
+
+		// The fractions are left alone, so a panel caught while folding turns round where it is
+		// and one that is already out stays there. The delay holds the current pose.
+		_detailDelay = delay;
+		_detailPhase = DetailPhase.Opening;
+		applyDetailPose();
 	}
 
 	private AvatarOrientation getAvatarOrientation()
@@ -255,18 +302,65 @@
 	{
         _isShowDetailInfo = false;
 
-        iTween.Stop(goNodeDetailInfo);
-        Vector3 moveTo = new Vector3(0, 0, 0);
-        // Slides back to the centre in 0.05 s while squashing x to 0 over 0.2 s. The scale tween
-        // names hideDetailNode as a string for its completion, so renaming that method breaks the
-        // deactivation.
-        iTween.MoveTo(goNodeDetailInfo, iTween.Hash("position", moveTo, "islocal", true, "delay", delay, "time", 0.05f, "easetype", iTween.EaseType.linear, "oncompletetarget", this.gameObject));
-		iTween.ScaleTo(goNodeDetailInfo,iTween.Hash("scale",new Vector3(0,1,1),"islocal",true,"delay",delay,"time",0.2f,"oncomplete","hideDetailNode","easetype",iTween.EaseType.linear));
-	}
-
+        // A panel that is already put away has nothing to fold.
+        if (!goNodeDetailInfo.activeSelf)
+        {
+            return;
+        }
+
+        _detailDelay = delay;
+        _detailPhase = DetailPhase.Closing;
+	}
+
+	/// <summary>
+	/// Puts the name panel away at once: folded, centred, inactive and with no movement pending.
+	/// </summary>
 	private void hideDetailNode()
 	{
+		_detailPhase = DetailPhase.Idle;
+		_detailDelay = 0f;
+		_detailScale = 0f;
+		_detailSlide = 0f;
+		applyDetailPose();
 		goNodeDetailInfo.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the name panel on by the given time and ends the phase once it has arrived.
+	/// </summary>
+	private void stepDetailAnim(float deltaTime)
+	{
+		bool isOpening = _detailPhase == DetailPhase.Opening;
+		float target = isOpening ? 1f : 0f;
+		float scaleTime = isOpening ? DetailShowScaleTime : DetailHideScaleTime;
+		float slideTime = isOpening ? DetailShowSlideTime : DetailHideSlideTime;
+
+		_detailScale = Mathf.MoveTowards(_detailScale, target, deltaTime / scaleTime);
+		_detailSlide = Mathf.MoveTowards(_detailSlide, target, deltaTime / slideTime);
+		applyDetailPose();
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if (_detailScale != target || _detailSlide != target)
+		{
+			return;
+		}
+
+		_detailPhase = DetailPhase.Idle;
+		if (!isOpening)
+		{
+			hideDetailNode();
+		}
+	}
+
+	/// <summary>
+	/// Places the name panel according to the two fractions. It slides opposite its orientation,
+	/// left for CloseRight and right otherwise.
+	/// </summary>
+	private void applyDetailPose()
+	{
+		float side = _avatarOrientation == AvatarOrientation.CloseRight ? -1f : 1f;
+		goNodeDetailInfo.transform.localPosition = new Vector3(side * DetailSlideDistance * _detailSlide, 0, 0);
+		goNodeDetailInfo.transform.localScale = new Vector3(_detailScale, 1, 1);
 	}
 
     public bool IsShowDetailInfo()
